When a set of security policies fails validation, the error is hard to act on. A missing list of scopes or rules gives one fixed sentence that does not say where it is, and it hides any unknown fields until it is fixed. Unknown fields are listed without their place, and a blank one shows as nothing. One validation pass should report every empty list and every unknown field together, each with its zero-based position among policies, scopes and rules, and blank fields should be recognisable. The opening words of both messages stay, valid policies still give an empty error, and what counts as valid does not change.

IsValid answers two questions in sequence. It first asks HaveEmptyProperties whether any policy lacks scopes or any scope lacks rules, and if so it sets the error to "Policy rules have empty properties" and returns false at once. Only when that passes does it flatten all rules to their Field values and compare them with the allowed paths. The verdict is right in both cases. The weakness is in what the caller learns from it.

The cause is that position is thrown away early. HaveEmptyProperties is a nested Any, so it reduces the whole structure to one bool and the place of the gap is lost. The SelectMany chain does the same for rules: once it ends in Select(x => x.Field), nothing links a bad field to the policy and scope it came from. No rewording of the messages can help while the data behind them has no location, so the traversal itself has to change.

The early return is the second half of the problem. It exists for a good reason, because the flattening would throw on a policy whose Scopes is null. But it also means someone with one empty scope and three misspelled fields needs at least two rounds to find out. If the traversal skips the empty parts itself, the guard is no longer needed and both kinds of problem can be gathered in one go.

I therefore replace HaveEmptyProperties with a single walk, CollectFields, which returns each field with its path and hands back the empty lists through an out parameter, the same device IsValid already uses for its error. I considered keeping a separate method for the empty check and adding a second one for the fields. Both would need the same nested loops, the same index bookkeeping and the same null-or-empty tests, and they could drift apart. One walk decides once whether a list is empty, and either records it or descends into it.

For the position I choose a path such as policies[1].Scopes[0].Rules[2] over a sentence like "policy 2, scope 1, rule 3". The argument is an array, so zero-based indexes match how the caller addresses it, and the member names come from nameof and so follow the real properties. The path also contains no commas, which matters because entries are joined by commas. A policy name or identifier might read better, but I would have to check that SecurityPolicy has one and that it is always filled in; an index always exists. GetPropertyFullName already joins two parts with a dot, so I reuse it and only need a small helper for the bracketed index.

Take two policies, the first with no scopes and the second with one scope holding two rules, where the second rule has the Field "Foo" and Foo is not an allowed path. The present lines stop at the first policy and give "Policy rules have empty properties", with no hint of Foo. The new lines give "Policy rules have empty properties: policies[0].Scopes; unknown fields: Foo at policies[1].Scopes[0].Rules[1]", provided the other rule is fine. The result is false both times.

Now take one policy with one scope and three rules whose fields are "Foo", an empty string and "Foo". Today the message is "unknown fields: Foo,,Foo", where the blank entry is only a doubled comma. With the change it becomes "unknown fields: Foo at policies[0].Scopes[0].Rules[0], (blank) at policies[0].Scopes[0].Rules[1], Foo at policies[0].Scopes[0].Rules[2]". I keep the repeated Foo, because each occurrence is a separate rule to correct. A null or whitespace Field also shows as (blank); neither can be a property path, so labelling them does not alter which fields are accepted.

The text does change for callers. The openings "Policy rules have empty properties" and "unknown fields: " stay, so a check on the start of a message holds unless both kinds occur, in which case the empty lists come first. An exact comparison with the old sentence would break, and so would splitting the unknown fields on commas to get bare names. I expect the text is mostly shown to a person, but that still has to be checked before release.

Validity itself should be untouched. The method returns true only when neither list has entries, which is the same condition as before, and an empty policies array still passes with an empty error. A null array still fails with an ArgumentNullException, because the walk begins with a LINQ Select on it just as the old check began with Any. One difference remains for malformed input: a null policy or rule that sits behind an empty list was never reached before and now causes a NullReferenceException, as it already does when no list is empty. I leave that alone, since null entries are not something this validation has ever accepted.

The cost is small. The allowed paths are now built even when a list is empty, where the early return used to avoid the reflection. That only affects input that is rejected anyway, and valid input already pays for it on every call. The comment above the message has to be rewritten because there are now two kinds of problem, and the header should mention that everything is reported together with its position.

Tests should pin the exact message for a policy without scopes, for a scope with null rules and one with an empty rule list, and for an unknown field in a later policy so that all three indexes differ from zero. One case should mix an empty list with an unknown field and check the order and the "; " separator. Another should cover a null Field and expect (blank). Finally, a valid set should give true and an empty string, which guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Validates security policies: every policy needs scopes, every scope needs rules, and each rule's
  * Field must name a property path of PolicyIssueProxy. Allowed paths come from reflection that
- * walks nested classes and enumerables recursively and builds dotted names.
+ * walks nested classes and enumerables recursively and builds dotted names. All problems are
+ * reported in one message, each with its zero-based position, like "policies[0].Scopes[1].Rules[2]".
  */
 using System.Collections;
 
@@ -16,39 +17,66 @@
 {
 	public static bool IsValid(this SecurityPolicy[] policies, out string validationError)
 	{
-		if (policies.HaveEmptyProperties())
-		{
-			validationError = "Policy rules have empty properties";
-
-			return false;
-		}
-
-		var fields = policies.SelectMany(x => x.Scopes)
-		                     .SelectMany(x => x.Rules)
-		                     .Select(x => x.Field);
+		var fields = policies.CollectFields(out var emptyProperties);
 
 		// Rebuilt on every call, and the empty parent name leaves top-level properties without a
 		// prefix.
 		var allowedFields = GetProperties(typeof(PolicyIssueProxy), string.Empty).ToHashSet();
 
-		var unknownFields = fields.Where(x => allowedFields.Contains(x) == false)
+		var unknownFields = fields.Where(x => allowedFields.Contains(x.Field) == false)
+		                          .Select(x => DescribeField(x.Field) + " at " + x.Path)
 		                          .ToArray();
 
-		var hasUnknownFields = unknownFields.Any();
+		var errors = new List<string>();
 
-		// The message lists every unknown field joined by commas, and it is empty when validation
-		// passes.
-		validationError = hasUnknownFields ? "unknown fields: " + string.Join(",", unknownFields) : string.Empty;
+		if (emptyProperties.Any())
+			errors.Add("Policy rules have empty properties: " + string.Join(", ", emptyProperties));
 
-		return hasUnknownFields == false;
+		if (unknownFields.Any())
+			errors.Add("unknown fields: " + string.Join(", ", unknownFields));
+
+		// The message lists the empty properties first and then every unknown field, and it is
+		// empty when validation passes.
+		validationError = string.Join("; ", errors);
+
+		return errors.Any() == false;
 	}
 
-	private static bool HaveEmptyProperties(this IEnumerable<SecurityPolicy> policies)
+	// Walks the policies once. Empty scopes and rules are recorded by path and skipped, so the
+	// remaining rules are still checked.
+	private static List<(string Field, string Path)> CollectFields(this IEnumerable<SecurityPolicy> policies,
+	                                                               out List<string> emptyProperties)
 	{
-		return policies.Any(policy =>
+		var fields = new List<(string Field, string Path)>();
+		emptyProperties = new List<string>();
+
+		foreach (var (policy, policyIndex) in policies.Select((x, i) => (x, i)))
 		{
-			return policy.Scopes.IsNullOrEmpty() || policy.Scopes.Any(scope => scope.Rules.IsNullOrEmpty());
-		});
+			var scopesPath = GetPropertyFullName(GetItemPath("policies", policyIndex), nameof(policy.Scopes));
+
+			if (policy.Scopes.IsNullOrEmpty())
+			{
+				emptyProperties.Add(scopesPath);
+
+				continue;
+			}
+
+			foreach (var (scope, scopeIndex) in policy.Scopes.Select((x, i) => (x, i)))
+			{
+				var rulesPath = GetPropertyFullName(GetItemPath(scopesPath, scopeIndex), nameof(scope.Rules));
+
+				if (scope.Rules.IsNullOrEmpty())
+				{
+					emptyProperties.Add(rulesPath);
+
+					continue;
+				}
+
+				fields.AddRange(scope.Rules.Select((rule, i) => (rule.Field, GetItemPath(rulesPath, i))));
+			}
+		}
+
+		return fields;
 	}
 
 	private static IEnumerable<string> GetProperties(Type baseType, string parentName)
@@ -98,4 +126,14 @@
 
 		return parentName + "." + name;
 	}
+
+	private static string GetItemPath(string collectionPath, int index)
+	{
+		return collectionPath + "[" + index + "]";
+	}
+
+	private static string DescribeField(string field)
+	{
+		return string.IsNullOrWhiteSpace(field) ? "(blank)" : field;
+	}
 }
